The host's "wait" command only accepts a fixed number of seconds. A command script that needs a level to finish loading, or a pop-up or panel to come up, has to guess how long that takes. If it guesses too short, the next tap fails with "no active object". If it guesses too long, the run is slow and hides timing changes.

Scripts should be able to say "wait for <object>" or "wait for level <name>". This should run frames only until that object is active or that level is loaded. It should give up with a clear message after a generous limit. Plain "wait <seconds>" must behave exactly as now.

Today the "wait" case parses the whole rest of the line with float.Parse using the invariant culture. It then runs one frame fewer than the rounded number of frames in that many seconds, because Run always ends a successful command with one more Frame(). That is the only command that lets a chosen amount of time pass. Everything the scripts do after a level change or a delayed pop-up therefore rests on a guessed duration. The host has no way to ask what the level or the active objects are at that moment, short of "show".

Here is what happens to a line like "wait for level homeScreen" now. The words "for level homeScreen" go to float.Parse, which throws a FormatException. The catch prints "[host] wait for level homeScreen: " followed by the exception message. It returns without running any frame. So this form is an error today, and giving it a meaning breaks no working input. "wait 1.5" never starts with "for", so the numeric path stays exactly as it is.

I read the first word of the rest, which Run already splits into pair. If pair[0] is "for", the remainder names what to wait for. If that remainder starts with "level ", the rest is a level name, and the condition is Application.loadedLevelName equal to it. That is the same property "show" prints. Otherwise the remainder is an object name, and the condition is GameObject.Find returning something. I call GameObject.Find directly, not the file's Find helper, because the helper prints "no active object named" on every miss. It would flood the output on each frame of the wait.

The wait runs frames through the same static Frame() the other commands use. That means the extra step after a level load still happens, and the new level's scripts get to start. Before each frame it checks the condition and stops as soon as it holds. If the condition already holds, no frame runs at all. Once the condition is met the command returns without Run's trailing frame. "Wait for" should leave the scene at the first moment the thing appears, so the next command sees that state rather than one frame later. This differs on purpose from the seconds form, and I note it in the comment above Run, which otherwise promises a frame after every command.

A wait must not hang a script that reads from standard input forever, so there is a cap. A new static, waitLimit, holds 30 seconds. That is converted to frames the same way the seconds form does, Math.Round over Player.frameTime, so the cap follows whatever frame time Player uses. After the last frame the condition is checked once more. If it still does not hold, the host prints "[host] gave up waiting for <what> after 30 seconds" in the same bracketed style as its other messages. I format the number with CultureInfo.InvariantCulture, which the file already imports, so the output does not depend on the machine's locale. A bare "wait for" with nothing after it would otherwise fail on pair[1] with an index error rather than a clear message. Instead it throws an ArgumentException, as "press" does when it lacks a method. Run's catch reports it, and no frame runs.

I considered making "tap" and "press" retry until their target appears. That would silently change the failures existing scripts rely on to notice a missing object. An explicit wait keeps every other command's meaning as it is.

Exceptions thrown by scripts during these frames still propagate to Run's catch, just as they do for the seconds form. A failing script aborts the wait with the usual "[host]" line.

A test driving Host.Run should cover several cases. After "load homeScreen", "wait for level homeScreen" should leave loadedLevelName at homeScreen. "wait for" an object that appears late should stop with it active. "wait for" a name that never appears should print the give-up line. "wait for" alone should print the host error. "wait 1" should still run the same frames as before.

@@ -59,6 +59,8 @@
 	static readonly int[] reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 	// Made for a field, these start hidden: panels, pop-ups, alerts, boxes and what a spin shows.
 	static readonly Regex hidden = new Regex("panel|pop|alert|box|^(arrow|betHere|googleplay|creditcard|mobile)$", RegexOptions.IgnoreCase);
+	// The longest a "wait for" runs, in seconds, before it gives up.
+	static readonly float waitLimit = 30;
 
 	readonly Dictionary<string, GameObject> listed = new Dictionary<string, GameObject>();
 
@@ -192,7 +194,8 @@
 		return o;
 	}
 
-	// Runs one command, then a frame, or the frames it asks for.
+	// Runs one command, then a frame, or the frames it asks for. A "wait for" runs frames only
+	// until what it names is there, and no frame after.
 	public void Run(string line) {
 		Console.WriteLine("> " + line);
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -240,6 +243,12 @@
 					Player.keysDown.Add(KeyCode.Escape);
 				break;
 			case "wait":
+				if (pair[0] == "for") {
+					if (pair.Length < 2)
+						throw new ArgumentException("wait for takes an object or a level");
+					WaitFor(pair[1]);
+					return;
+				}
 				// All the frames but the last, which follows every command.
 				float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
 				for (int i = 1; i < Math.Round(seconds / Player.frameTime); i++)
@@ -271,6 +280,22 @@
 	static void Frame() {
 		if (Player.Step())
 			Player.Step();
+	}
+
+	// Frames until the named object is active, or "level <name>" is the loaded level, or the limit.
+	static void WaitFor(string what) {
+		string level = what.StartsWith("level ") ? what.Substring(6).Trim() : null;
+		Func<bool> reached = level != null
+			? (Func<bool>)(() => Application.loadedLevelName == level)
+			: () => GameObject.Find(what) != null;
+		int frames = (int)Math.Round(waitLimit / Player.frameTime);
+		for (int i = 0; i < frames; i++) {
+			if (reached())
+				return;
+			Frame();
+		}
+		if (!reached())
+			Console.WriteLine("[host] gave up waiting for " + what + " after " + waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	static GameObject Find(string name) {
